A daily quest button decides between go, collect and the collected mark only at the moment its quest is assigned. If the quest is finished while the list is open, the bar fills up but the player is still offered go, with no way to collect until the list is built again. Marking the reward as collected after assignment likewise shows nothing.

The button should follow its quest while it is on screen: the action, the collected mark and the bar should switch as soon as the quest's state changes. What a freshly assigned quest shows must stay as it is.

The choice between the three looks of the button lives entirely in the Quest setter. It reads RewardCollected, then quest.Complete, and switches collectButton, goButton and collectedIcon accordingly. After that, the only one of the bar, the two action buttons and the collected mark that moves is progress.fillAmount, which Update rewrites when quest.DirtyProgress is true. So the bar is live and the action and the collected mark beside it are a snapshot from the moment of assignment.

Take a quest with Progress 0.5 and Complete false, in a subcategory other than CompleteAll. The setter gives a half-filled bar and the go button. Now the quest reaches Progress 1.0 and Complete true while the list is up. Under the present lines Update sets the bar to 1.0 if the progress is dirty, and goButton stays active with collectButton still hidden. The player sees a full bar and an invitation to go and do something already done. With the new lines the next Update finds that the state has moved from go to collect, and the same frame hides go, shows collect and sets the bar to 1.0.

The CompleteAll subcategory is a little worse off today, because its unfinished form shows no button at all. Such a quest probably finishes as a consequence of the others, so it is the likeliest one to change while the player is looking at the list. It keeps its empty unfinished look, and gains the collect button once quest.Complete turns true.

The simplest remedy would be to assign Quest to itself from Update whenever the progress is dirty. That would also rewrite the title and the icon sprite for nothing, and it would tie the switch to DirtyProgress. I do not know that the flag is still raised in the frame where Complete turns true, nor that it is raised at all when only the collected side changes. Comparing the state that is due with the state that is shown needs no such promise, and it also catches up if the button was inactive when the change happened.

So I name the three states in a small private enum, work out the current one in CurrentState, and let ShowState apply it and remember it in shownState. The setter calls ShowState unconditionally, which matters for reused buttons: a second quest in the same state as the first still needs its own fill amount and its own CompleteAll check. Update calls it only when the state differs, so SetActive is not issued every frame.

The order of the tests has to stay as it is. RewardCollected wins over Complete, and Complete wins over go. For a fresh assignment the results match the present branches: collected gives a bar of 1.0 and only the mark; complete gives quest.Progress and only the collect button; unfinished gives quest.Progress and the go button unless the subcategory is CompleteAll. A quest with Progress 0.25 that is already collected gets a bar of 1.0 from the setter before and after.

Including RewardCollected in the comparison removes an ordering trap that the doc comment on Quest currently warns about. Today, setting RewardCollected to true after the assignment leaves the collect button standing. With the comparison in place, the next Update shows the mark and fills the bar. The list sets RewardCollected before Quest, which is still correct and takes the same path as before. The comment has to change, since its warning would no longer be true, and so does the header's account of what Update does.

In Update the progress check becomes the other half of the state check. When the state changes, ShowState has already written the right fill, so a second write in that frame is unnecessary, and for a quest that has just been collected it could undo the full bar. In every frame without a state change the DirtyProgress check behaves as it does now, including for collected quests, whose bar still takes quest.Progress if the flag is raised. I leave that alone because it is a separate question.

The comparison works in both directions. If a quest were to go from complete back to unfinished, the go button would return along with the quest's own progress. That follows from showing what fits the state, and a one-way rule would leave a collect button on a quest that no longer earns it. Update still reads quest without a null check, so the requirement that Quest is assigned before the first frame stands, and its comment stays accurate.

One thing to check lies in the list. It attaches the handler that collects the rewards to collectButton, and a UIPulse component as well. If that happens only for quests already complete at build time, a button that appears later would do nothing when pressed, so the wiring has to be unconditional. Code that hides collectButton by hand after a collection is safe, because the shown state is still collect and nothing is re-applied until the state truly changes.

A test should assign an unfinished quest, complete it, run one Update and expect collect active, go hidden and the mark hidden, with DirtyProgress both true and false. It should do the same for a CompleteAll quest, and set RewardCollected after assignment and expect the mark with a bar of 1.0. It should also assign two unfinished quests in turn, with progress 0.2 and 0.6, and expect 0.6 straight after the second assignment, which pins down that the setter always applies the state.

@@ -1,13 +1,21 @@
 /*
  * Shows one daily quest in a list, with its name, icon, progress bar and the one action that fits
  * its state: go, collect, or a collected mark. Assigning Quest sets all of these at once. Update
- * then keeps the bar in step with progress, and LateUpdate shows or hides the new-quest alert.
+ * then keeps the bar in step with progress and switches the action when the quest is completed or
+ * collected, and LateUpdate shows or hides the new-quest alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public class DailyQuestButton : MonoBehaviour {
+
+	private enum EState
+	{
+		Go,
+		Collect,
+		Collected
+	}
 
 	public TextMeshProUGUI title;
 	public Image icon;
@@ -25,11 +33,13 @@
 
 	private Quest quest;
 	private ActivationController Activation;
+	// The state the buttons, the collected mark and the bar were last set up for.
+	private EState shownState;
 
 	public bool RewardCollected { get; set; }
 	/// <summary>
-	/// The setter reads RewardCollected only once, so RewardCollected must be set before Quest is
-	/// assigned, or the collected state will not show until Quest is assigned again.
+	/// The setter shows the state that fits RewardCollected and the quest at once. If either changes
+	/// afterwards, the new state shows on the next Update.
 	/// </summary>
 	public Quest Quest
 	{
@@ -49,31 +59,7 @@
 				this.icon.sprite = sprite;
 			}
 
-			if (RewardCollected)
-			{
-				progress.fillAmount = 1.0f;
-				collectButton.gameObject.SetActive(false);
-				goButton.gameObject.SetActive(false);
-				collectedIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				progress.fillAmount = quest.Progress;
-				if (quest.Complete)
-				{
-					collectButton.gameObject.SetActive(true);
-					goButton.gameObject.SetActive(false);
-					collectedIcon.gameObject.SetActive(false);
-				}
-				else
-				{
-					// When the quest is not done, the go button is shown unless its subcategory is
-					// CompleteAll.
-					goButton.gameObject.SetActive(!quest.questSubcategory.Equals(Quest.ESubcategory.CompleteAll));
-					collectButton.gameObject.SetActive(false);
-					collectedIcon.gameObject.SetActive(false);
-				}
-			}
+			ShowState(CurrentState());
 		}
 	}
 
@@ -88,7 +74,12 @@
     // Update is called once per frame
     void Update () {
 		// Reads quest with no null check, so Quest must be assigned before the first frame.
-		if (quest.DirtyProgress)
+		EState state = CurrentState();
+		if (state != shownState)
+		{
+			ShowState(state);
+		}
+		else if (quest.DirtyProgress)
 		{
 			progress.fillAmount = quest.Progress;
 		}
@@ -99,6 +90,26 @@
         Activation.Update();
     }
 
+	private EState CurrentState()
+	{
+		if (RewardCollected)
+		{
+			return EState.Collected;
+		}
+		return quest.Complete ? EState.Collect : EState.Go;
+	}
+
+	private void ShowState(EState state)
+	{
+		shownState = state;
+		progress.fillAmount = state == EState.Collected ? 1.0f : quest.Progress;
+
+		// When the quest is not done, the go button is shown unless its subcategory is CompleteAll.
+		goButton.gameObject.SetActive(state == EState.Go && !quest.questSubcategory.Equals(Quest.ESubcategory.CompleteAll));
+		collectButton.gameObject.SetActive(state == EState.Collect);
+		collectedIcon.gameObject.SetActive(state == EState.Collected);
+	}
+
     public void SetSelected(bool selected)
 	{
 		BG.color = selected ? selectedColor : normalColor;
